Requesting a display mode on the ModeInfo setting gives the caller no answer. Text that does not parse, a colour depth outside Low, Medium and High, an orientation outside the four angles, and a mode that is already requested all end the same way: nothing happens and nothing is said. A command-line front end therefore cannot tell its user what was wrong with the mode they typed. Callers should be able to make a request, as a mode or as text, and learn whether it was taken, changed nothing, or was turned away and why. Existing assignments must keep behaving as they do now.

The setting has three ways in for a requested mode: the Requested property, which takes a ModeInfo, and RequestedValue and Value, which take text. All are plain property setters, so none can hand anything back. Whatever goes wrong inside them is swallowed, and the caller only sees that the old requested mode is still there.

There are several distinct points at which a request can stop. In RequestedValue, a false result from _ModeInfo_.TryParse skips the assignment. In Requested, a false result from Validate skips it. In the W setter of _ModeInfo_, the depth test, the orientation test and the Equals comparison each skip the store. All of these look identical from outside, although a user would need quite different advice for each.

Reading Requested back after the assignment does not settle it. If the value read is the old one, the text may have been unreadable or the depth or orientation may have been out of range. If it equals what was asked for, the request may have been stored just now or may have been there already. The reason is known for a moment inside the setters and then lost, so it has to be carried out from there.

I want a small public enum for the answer, ModeInfoOutcome, with one member per distinguishable ending: Accepted, Unchanged, UnreadableText, UnsupportedColourDepth, UnsupportedOrientation and Refused. An enum suits this better than a message string, because a front end can choose its own wording or exit code from it, and this class does not have to decide on texts for people to read.

Throwing from the setters would be the other obvious route, but it would break callers. Today an unusable value is dropped without error, and the comment on W says so explicitly. Code that assigns whatever a user typed and carries on is entitled to rely on that. So the setters stay silent, and the answer comes from separate RequestMode methods that a caller opts into.

I also considered remembering the last outcome in a property next to Requested. That would serve code that only goes through the string setter, but it adds a field to a type marked Serializable and leaves a stale answer lying about after the next successful assignment. A return value belongs to exactly one request, needs no new state, and leaves the serialized fields as they are.

The depth and orientation test is currently written out twice, once in the W setter and once in Validate. If I add reasons to one copy only, the two can drift apart, and a refusal might be explained by a rule that is not the one applied. I therefore put the rule in one static method, Examine, on _ModeInfo_. Validate becomes a comparison of its answer with Accepted, which gives the same true or false for every mode as the nested conditions do.

The store itself moves into a Store method on the wrapper. It asks Examine first, then compares with the one-argument Equals, and only on a difference writes the value and raises the dirty flag if there is one. That is the order the setter follows today. The W setter just calls Store and ignores the answer, so anything that writes through W sees the same effects, including no flag for an equal mode.

RequestMode for a ModeInfo keeps Validate as the gate, because it is virtual and a derived setting may be stricter than the base rule. When Validate passes, the wrapper's Store decides, just as the assignment to W does now. If an override were too lenient and let a bad depth through, Store would still turn it away and name the depth, so the wrapper's own protection is not weakened.

When Validate fails, I ask Examine for the reason. If Examine finds nothing wrong, the refusal must come from an override with a rule of its own, and the only honest answer is Refused. Reporting Accepted there would be a lie, which is why that case needs its own check. With the base Validate, that branch cannot produce Refused, since both use the same rule.

As an example, take a mode with depth Medium and an orientation that is none of the four angles, assigned to Requested. Today Validate returns false and the setter ends without a trace. With RequestMode, Validate still returns false, Examine passes the depth, fails the orientation, and the caller receives UnsupportedOrientation. The requested mode and the flag are untouched in both cases.

A second example is a mode with depth High and orientation Rotate180 while a different mode is requested. Today it is stored and the flag is raised, and that remains so; RequestMode returns Accepted. Asking for the same mode again fails the difference test, so nothing is written now or later, and the answer becomes Unchanged. A mode wrong in both depth and orientation reports the depth, because that test comes first, as it does in the present conditions.

For text, the overload taking a string calls _ModeInfo_.TryParse and answers UnreadableText when it returns false; otherwise it passes the parsed mode on to the other overload, so text and modes are judged alike. The RequestedValue setter calls this overload and drops the answer. I have not changed what counts as readable: that decision stays with ModeInfo.TryParse, and how strict it is about depth or orientation names would have to be checked there.

Tests should pin each outcome together with its effect: Accepted changes Requested and raises the changes flag, while every other outcome leaves both alone. A derived setting whose Validate rejects an otherwise good mode should yield Refused, and one that always returns true should still get UnsupportedColourDepth for a bad depth. Finally, assigning bad text to RequestedValue and a bad mode to Requested should still pass without an exception, since that silence is what existing callers probably depend on.

@@ -4,8 +4,10 @@
  * only a Low, Medium or High colour depth together with a Landscape, RotateRight, Rotate180 or
  * RotateLeft orientation, raising its dirty flag on change. SPropertySetting_ModeInfo wires
  * current and default to hasUpdated and requested to hasChanges. It parses text through
- * ModeInfo.TryParse and checks values again with Validate before storing them. SModeInfo creates
- * one SModeInfo_Control and returns its current and default wrappers through out parameters.
+ * ModeInfo.TryParse and checks values again with Validate before storing them. A request made
+ * through RequestMode also reports its ModeInfoOutcome: taken, already requested, or the reason it
+ * was turned away. SModeInfo creates one SModeInfo_Control and returns its current and default
+ * wrappers through out parameters.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -13,6 +15,37 @@
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
+    /// <summary>
+    /// The answer to a request for a display mode. Only Accepted changes the requested mode.
+    /// </summary>
+    public enum ModeInfoOutcome
+    {
+        /// <summary>
+        /// The mode is usable; as the answer to a request, it has also been stored.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The mode is usable but equals the one already held, so nothing is flagged.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The text could not be parsed as a mode.
+        /// </summary>
+        UnreadableText,
+        /// <summary>
+        /// The colour depth is not Low, Medium or High.
+        /// </summary>
+        UnsupportedColourDepth,
+        /// <summary>
+        /// The orientation is not Landscape, RotateRight, Rotate180 or RotateLeft.
+        /// </summary>
+        UnsupportedOrientation,
+        /// <summary>
+        /// Depth and orientation are fine, but the setting's own Validate rejects the mode.
+        /// </summary>
+        Refused
+    }
+
     [Serializable()]
     public sealed class _ModeInfo_ : VELVIVEX.CLI.Foundation._value_
     {
@@ -45,31 +78,58 @@
         public ModeInfo W
         {
             get { return this._W; }
-            // A value outside the listed depths or orientations is dropped without error, leaving
-            // the old value and the flag unchanged. For example, a mode with depth High and
-            // orientation Rotate180 is stored if it differs, while any other depth is ignored. The
-            // check uses the one-argument Equals.
-            set
-            {
-                if (Bpp.Low == value.ColourDepth || Bpp.Medium == value.ColourDepth || Bpp.High == value.ColourDepth)
+            // A value that Examine does not accept is dropped without error, leaving the old value
+            // and the flag unchanged. Store does the same work and tells the outcome.
+            set { Store(value); }
+        }
+        public sealed override string ToString()
+        {
+            return W.ToString();
+        }
+        /// <summary>
+        /// The parser used by the RequestedValue setter.
+        /// </summary>
+        public static bool TryParse(string s_, out ModeInfo result_)
+        {
+            return ModeInfo.TryParse(s_, out result_);
+        }
+        /// <summary>
+        /// The one place that knows which depths and orientations are usable. The depth is tested
+        /// first, so a mode that is wrong in both reports its depth. Nothing is stored here.
+        /// </summary>
+        internal static ModeInfoOutcome Examine(ModeInfo source_)
+        {
+            if (!(Bpp.Low == source_.ColourDepth || Bpp.Medium == source_.ColourDepth || Bpp.High == source_.ColourDepth))
+            {
+                return ModeInfoOutcome.UnsupportedColourDepth;
+            }
+            if (!(Angle.Landscape == source_.Orientation || Angle.RotateRight == source_.Orientation || Angle.Rotate180 == source_.Orientation || Angle.RotateLeft == source_.Orientation))
+            {
+                return ModeInfoOutcome.UnsupportedOrientation;
+            }
+            return ModeInfoOutcome.Accepted;
+        }
+        /// <summary>
+        /// Stores a usable mode that differs from the held one and raises dirty_. In every other
+        /// case the held mode and the flag stay as they are. The comparison uses the one-argument
+        /// Equals.
+        /// </summary>
+        internal ModeInfoOutcome Store(ModeInfo source_)
+        {
+            ModeInfoOutcome outcome = Examine(source_);
+            if (ModeInfoOutcome.Accepted == outcome)
+            {
+                if (!this._W.Equals(source_))
                 {
-                    if (Angle.Landscape == value.Orientation || Angle.RotateRight == value.Orientation || Angle.Rotate180 == value.Orientation || Angle.RotateLeft == value.Orientation)
-                    {
-                        if (!this._W.Equals(value)) { this._W = value; if (this.dirty != null) { this.dirty.W = true; } }
-                    }
+                    this._W = source_;
+                    if (this.dirty != null) { this.dirty.W = true; }
                 }
-            }
-        }
-        public sealed override string ToString()
-        {
-            return W.ToString();
-        }
-        /// <summary>
-        /// The parser used by the RequestedValue setter.
-        /// </summary>
-        public static bool TryParse(string s_, out ModeInfo result_)
-        {
-            return ModeInfo.TryParse(s_, out result_);
+                else
+                {
+                    outcome = ModeInfoOutcome.Unchanged;
+                }
+            }
+            return outcome;
         }
     }
 
@@ -137,15 +197,7 @@
         /// </summary>
         protected virtual bool Validate(ModeInfo source_)
         {
-            bool result = false;
-            if (Bpp.Low == source_.ColourDepth || Bpp.Medium == source_.ColourDepth || Bpp.High == source_.ColourDepth)
-            {
-                if (Angle.Landscape == source_.Orientation || Angle.RotateRight == source_.Orientation || Angle.Rotate180 == source_.Orientation || Angle.RotateLeft == source_.Orientation)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return ModeInfoOutcome.Accepted == _ModeInfo_.Examine(source_);
         }
         public ModeInfo Current
         {
@@ -158,9 +210,39 @@
         public ModeInfo Requested
         {
             get { return this._Requested.W; }
-            // A value that passes Validate still goes through the wrapper's check, which raises
-            // hasChanges only on a difference.
-            set { if (Validate(value)) { this._Requested.W = value; } }
+            // An unusable value is dropped without error. Use RequestMode to learn the outcome.
+            set { RequestMode(value); }
+        }
+        /// <summary>
+        /// Requests a mode and tells what became of it. A mode that passes Validate still goes
+        /// through the wrapper's check, which raises hasChanges only on a difference.
+        /// </summary>
+        public ModeInfoOutcome RequestMode(ModeInfo mode_)
+        {
+            ModeInfoOutcome outcome;
+            if (Validate(mode_))
+            {
+                outcome = this._Requested.Store(mode_);
+            }
+            else
+            {
+                outcome = _ModeInfo_.Examine(mode_);
+                // Nothing wrong with depth or orientation: an override of Validate said no.
+                if (ModeInfoOutcome.Accepted == outcome) { outcome = ModeInfoOutcome.Refused; }
+            }
+            return outcome;
+        }
+        /// <summary>
+        /// Requests a mode given as text. Text that does not parse leaves Requested untouched.
+        /// </summary>
+        public ModeInfoOutcome RequestMode(string text_)
+        {
+            ModeInfo mode;
+            if (!_ModeInfo_.TryParse(text_, out mode))
+            {
+                return ModeInfoOutcome.UnreadableText;
+            }
+            return RequestMode(mode);
         }
 
         /// <summary>
@@ -216,12 +298,8 @@
             }
             set
             {
-                ModeInfo result;
-                // Text that does not parse leaves Requested untouched.
-                if (_ModeInfo_.TryParse(value, out result))
-                {
-                    Requested = result;
-                }
+                // The outcome is dropped here, so unusable text leaves Requested untouched.
+                RequestMode(value);
             }
         }
     }
